When the front end sends a batch of video parameters, one bad item spoils the rest. If a single setting fails on the camera, every setting after it is dropped and the closing refresh is skipped. A numeric setting with an empty or unreadable value is applied as 0.

Each setting should stand alone. One that fails, or whose number cannot be read, should be logged and passed over, leaving the others to apply and the refresh to run. If no camera is selected, the batch should stop there with no refresh, and nothing further should touch the panel.

The batch method splits the incoming string on '&' and walks the tokens in one loop, and that loop sits inside a single try block. The only catch is at the very end of the method. Whatever throws while one token is being applied therefore leaves the loop for good, and the tokens behind it are never looked at.

The closing step suffers in the same way. After the loop the method waits 20 ms and then either calls Ge_VideoParm_Val_and_QDCodeToUI, when the panel is visible, or sets isGe_VideoParm_Val_and_QDCodeToUI to true, when it is hidden. Both live in the same try, so a failure in any token skips them too. That is the worst moment to skip them: the camera has taken part of the batch, and neither is the panel refreshed from the camera nor the flag set to record that a refresh is due.

Take AwbRed=20&Acutance=30 and suppose the red gain write throws. Under the present lines control goes to the catch, error1_111-1 and the exception are logged, Acutance=30 never reaches Sharpness, and there is no refresh. Under the new lines the same label is logged, followed by the token and the exception. The loop then waits VERTRES, Sharpness receives 30, and the refresh step runs as it does after a clean batch.

The second weakness is quieter. The comment in the red branch says outright that an empty or non-numeric value parses to 0. Nothing stops that 0 from being converted and handed on, so AwbRed= with nothing after it is treated as a request for zero. I think a garbled item is far more likely to be a mistake than a wish for 0, and anyone who does want 0 can send it explicitly.

With AwbRed=&Acutance=30, the present lines parse the red value as 0, convert it and apply it, then set Sharpness to 30. With the new lines the red token is recognised as carrying no whole number, one log entry names it, the red gain stays where it was, and Sharpness still becomes 30. AwbRed=0 keeps its present meaning, because 0 parses perfectly well.

For isolation I want a try around each token, not a try inside each branch. A try per branch would repeat the same catch for every setting, and the next setting somebody adds could easily forget it. Moving the loop into its own method, ApplyVideoParmTokens, lets every branch keep its body as it stands while the try wraps the whole chain once per token. The calling method keeps its outer try for the initial wait, the split, the wait after each token and the final refresh, so an exception from any of those is still caught and logged as today.

For the numbers I prefer one check ahead of the chain to a test in each numeric branch. The list numericVideoParmKeys names the nine keys that carry an integer, and IsVideoParmNumberUnreadable matches a token against it with the same StartsWith test the branches use, then tries int.TryParse on the part after '='. The cost is that a new numeric setting has to be put in the list as well as in the chain. If someone forgets, that setting merely falls back to the old parse-to-0 behaviour, which is a mild failure.

The on/off keys, AutoAwb and AutoExp, stay out of that list on purpose. Their values are words and not numbers, so an integer check would reject every legitimate one. They do gain the isolation, because they sit inside the same per-token try.

A missing camera needs separate treatment. With pure isolation and selectedCam null, each token would fail in turn, and a branch that fills its panel control before touching the camera would leave the panel showing values that no device ever received. So the loop checks selectedCam before each token and throws an InvalidOperationException outside the inner try. The outer catch logs it under the usual label and the refresh is skipped, which is how a null camera generally ends today. Because the check is repeated, a camera that goes away halfway also stops the batch at that token. One corner does differ: a batch made only of unrecognised tokens reaches the refresh today even without a camera, and now it stops first.

Waiting needs a decision too. VERTRES is currently waited after every token, even an empty one from a trailing '&'. I keep that, and I put the wait after the inner catch so that a failed setting also gives the device its pause before the next one. A token skipped for an unreadable number is the exception: nothing has been sent to the camera, so the loop goes straight on.

Some inputs are worth working through. Contrast=50.5 and a number too large for an int both fail int.TryParse, so both are now skipped where they used to become 0. Negative values still parse and go through as before. That includes the ushort wrap described in the red branch, where -1 becomes 65535; it concerns range and not readability, so I leave it alone. A key in the wrong case, such as awbred=5, is still ignored, since the matching stays case-sensitive.

Isolation is not rollback. If a branch sets its panel control and the camera then refuses the value, the control keeps the refused number until the refresh. With the panel visible, the refresh at the end re-reads the camera and should put that right; with it hidden, the flag is set, and other code probably picks it up later, which still has to be checked. Either way this is better than now, when a failure means neither happens. I don't try to restore old values by hand, because the refresh already has that role.

Two comments become false and have to follow. The red branch may no longer claim that a non-numeric value parses to 0, and the outer catch may no longer claim that any failing call ends the loop. The summary at the top of the file should also say that the settings in a batch are independent, since that is now a promise other code can lean on.

A test should pin down four things with a fake or real device. A batch whose middle setting throws must apply those before and after it and run the refresh once. A batch with an empty or fractional number must leave that one setting untouched, while an explicit 0 is still applied. A batch with no camera selected must leave the panel controls unchanged and skip the refresh. A clean batch must write the same values in the same order as before, with the same wait after each token.

@@ -5,6 +5,8 @@
  * controls. Otherwise it first fills shared fields from the IP camera through GetVideoParamsAll.
  * Every key goes under the VideoParam section and is written only when its control is visible, so
  * settings the current camera hides are simply not written.
+ * In a batch each setting stands alone: one that fails, or whose number cannot be read, is logged
+ * and skipped, and the settings after it are still applied.
  */
 using System;
 using System.Windows.Forms;
@@ -166,6 +168,26 @@
          }
         #region 视频参数  前端QDE码
         /// <summary>
+        /// Keys of a batch whose value must be a whole number. AutoAwb and AutoExp are left out
+        /// because they carry words.
+        /// </summary>
+        private static readonly string[] numericVideoParmKeys =
+        {
+            "AwbRed=", "AwbBlue=", "ExpTime=", "Brightness=", "Contrast=",
+            "Saturation=", "Gamma=", "Chroma=", "Acutance="
+        };
+
+        /// <summary>
+        /// True when the token belongs to a numeric setting but its value is empty or not an int.
+        /// </summary>
+        private static bool IsVideoParmNumberUnreadable(string token)
+        {
+            int number;
+            return numericVideoParmKeys.Any(key => token.StartsWith(key))
+                && !int.TryParse(token.Split('=')[1], out number);
+        }
+
+        /// <summary>
         /// 解析前端传过来的视频参数并更新视频窗口
         /// </summary>
         private void videoParam_btSetAllVideoParma_void()
@@ -179,7 +201,52 @@
                 // awbred=5 is ignored, while the auto on/off values below are compared in lower
                 // case.
                 string[] strPath = AllVideoParmSet_str1.Split('&');
-                for (int i = 0; i < strPath.Length; i++)
+                ApplyVideoParmTokens(strPath);
+                Delay(20);
+                // When the panel is visible, the camera values are re-read and re-encoded at once
+                // and the flag is cleared. When the panel is hidden, the flag is set to record
+                // that this refresh was not done here.
+                if (videoParam.Visible == true)
+                {
+                    isGe_VideoParm_Val_and_QDCodeToUI = false;
+                    Ge_VideoParm_Val_and_QDCodeToUI();//重新获取参数值，并转为前端的QDE码
+                }
+                else
+                {
+                    isGe_VideoParm_Val_and_QDCodeToUI = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A setting that fails is handled inside ApplyVideoParmTokens. Only a missing
+                // camera or a failure outside the single settings ends up here, and then the
+                // refresh step is not completed.
+                writeLog("error1_111-1");
+                writeLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies the tokens in order, each one on its own: a token that fails is logged and the
+        /// next one is still applied. Throws when no camera is selected.
+        /// </summary>
+        private void ApplyVideoParmTokens(string[] strPath)
+        {
+            for (int i = 0; i < strPath.Length; i++)
+            {
+                // Without a camera no token can succeed, so the whole batch ends here before the
+                // panel controls take values that no device has received.
+                if (selectedCam == null)
+                    throw new InvalidOperationException("selectedCam is null, batch stopped before: " + strPath[i]);
+
+                // Nothing is sent for such a token, so there is no wait after it either.
+                if (IsVideoParmNumberUnreadable(strPath[i]))
+                {
+                    writeLog("test111-1=参数值不是整数，已跳过：" + strPath[i]);
+                    continue;
+                }
+
+                try
                 {
 
                     if (strPath[i].StartsWith("AutoAwb="))//自动白平衡
@@ -205,7 +272,8 @@
                     {
                         writeLog("test111-1=白平衡设为R值开始");
                         // The matched prefix guarantees an '=', so value[1] exists. An empty or
-                        // non-numeric value parses to 0. The int is cast to ushort before
+                        // non-numeric value is skipped before the try and never gets here. The
+                        // int is cast to ushort before
                         // conversion, which wraps out-of-range input in the default unchecked
                         // context: 70000 becomes 4464 and -1 becomes 65535.
                         var value = strPath[i].Split('=');
@@ -337,30 +405,18 @@
                         selectedCam.Sharpness.Val = colorvalue;
                         writeLog("test111-1=清晰度值结束");
                     }
-                    // Waits VERTRES after every token, including empty or unrecognised ones, so a
-                    // trailing '&' still costs one wait.
-                    Delay(VERTRES);
                 }
-                Delay(20);
-                // When the panel is visible, the camera values are re-read and re-encoded at once
-                // and the flag is cleared. When the panel is hidden, the flag is set to record
-                // that this refresh was not done here.
-                if (videoParam.Visible == true)
+                catch (Exception ex)
                 {
-                    isGe_VideoParm_Val_and_QDCodeToUI = false;
-                    Ge_VideoParm_Val_and_QDCodeToUI();//重新获取参数值，并转为前端的QDE码
-                }else
-                {
-                    isGe_VideoParm_Val_and_QDCodeToUI = true;
+                    // Only this setting is lost; the loop goes on with the next token.
+                    writeLog("error1_111-1");
+                    writeLog(strPath[i]);
+                    writeLog(ex.ToString());
                 }
                 
-            }
-            catch (Exception ex)
-            {
-                // A null selectedCam or any failing call ends the loop here. Tokens before it
-                // remain applied, later ones are not, and the final refresh step is skipped.
-                writeLog("error1_111-1");
-                writeLog(ex.ToString());
+                // Waits VERTRES after every token that went through the try, including failed,
+                // empty or unrecognised ones, so a trailing '&' still costs one wait.
+                Delay(VERTRES);
             }
         }
 
